Interstitials give callers no way to learn when the ad is over. The manager keeps a finished callback that takes a success flag, but only its own log line is ever attached, and nothing ever passes it false. Game code that wants to pause, or continue after an interstitial, can only guess from the close event. It also gets no signal at all when the show fails because the device is offline or the provider declines.

Callers should be able to queue a one-shot handler for the next interstitial, just as they already can for rewarded videos. It should report true when the ad closes and false when it could not be shown.

Right now `_intersitialFinishedCallback` is an `Action<Boolean>` that the constructor fills with one logging lambda. `OnInterstitialClosed` invokes it with true after raising `AdsStop` and `InterstitialClosed`. No public member adds to it, and it is never cleared, so it is really a permanent debug hook. The Boolean parameter looks designed for reporting success or failure, but the only value ever passed is true. `ShowInterstitial` returns false straight away when `IsInternetAvailable` is false. Otherwise it returns whatever the provider returns, and on either failure path nothing fires.

Rewarded videos already have a one-shot pattern. `AddRewardedCompleteCallback` accumulates handlers with +=, and they run once and are cleared together. Interstitials have nothing like that. A caller that wants to resume gameplay after an interstitial has to subscribe to `InterstitialClosed`, remember to unsubscribe, and separately check the return value of `ShowInterstitial` to handle failure. The caller that exists today probably only checks the return value in an if, so there is room to offer something cleaner without disturbing that.

I could reuse `_intersitialFinishedCallback` as the queue and reset it to the logging lambda after each close. The trouble is that the logging handler would then also be called with false on every failed show. That adds a log line where today there is none, and it muddles a permanent hook with per-show handlers. I will add a separate private field, `_interstitialFinishedOnceCallback`, next to the existing delegates. The permanent logging handler stays exactly as it is: invoked with true on close and never cleared. The constructor comment about it stays true, and I will extend it to say the logging handler is separate from the one-shot queue.

The public entry point is `AddInterstitialFinishedCallback(Action<Boolean>)`. Callers must call it by name, and it mirrors `AddRewardedCompleteCallback` in shape and documentation style. A private helper, `FinishInterstitial(Boolean shown)`, does the firing. It copies the queued delegate into a local, sets the field to null, and then invokes the copy. Clearing before invoking matters here. A handler that reacts to a finished interstitial by queuing a handler for the next one, or by calling `ShowInterstitial` again, must not have that new handler wiped afterwards. The rewarded path clears after invoking, but it has no reason to re-enter in the same way, so I will not change it.

`ShowInterstitial` gets two failure hooks. Offline, it calls `FinishInterstitial(false)` before returning false. Online, it stores the provider result in a local, calls `FinishInterstitial(false)` when that result is false, and returns the same result. The return value is unchanged in every case. A caller that ignores the new method gets exactly what it gets today, because the queue is empty and the helper does nothing. `OnInterstitialClosed` calls `FinishInterstitial(true)` after the permanent handler, which keeps the order of `AdsStop`, then `InterstitialClosed`, then the logging line, with the queued handlers last.

Two examples. First, offline: a caller adds a handler h and calls `ShowInterstitial("menu")`. Today the call returns false and h is never invoked. It just sits there and would fire with true on some later close, which is wrong. With the change, the call still returns false, h runs once with false, and the queue is empty afterwards. Second, online where the provider accepts the show and later raises close: today only "Dev: Interstitial finished" is logged. Afterwards the same log line appears, then h runs with true and is cleared, so a second close runs nothing queued.

There are a few edge cases. If the provider returns true but never raises a close, the handlers stay queued until the next close or the next failed show. The doc comment will state this, just as the rewarded comment states when its handlers are cleared. If `ShowInterstitial` is called while handlers are queued from an earlier show that has not closed, a failure of the new attempt fires them with false. I accept that, because the caller asked for the next outcome and a failure is an outcome. `ShowInterstitial` is virtual. A subclass that overrides it without calling the base would skip the false path, so the summary should say what the base does. Handlers that throw will propagate out of `OnInterstitialClosed` after the queue is already cleared, so they cannot fire twice.

Nothing else in the class needs to change. The rewarded logic, the offline clearing of `RewardedClose`, and the banner pass-throughs are unrelated. `InitModule` and `SetAdsEnable` do not touch interstitial state. No new using is needed, since `Action<Boolean>` comes from System, which is already imported.

A test with a fake provider should pin down several things. A queued handler receives true exactly once on close and nothing on a second close. When the fake's `ShowInterstitial` returns false, the handler receives false and the method still returns false. A handler that queues another handler from inside its own invocation leaves the new one queued. A test that forces offline is harder because `IsInternetAvailable` reads `Application.internetReachability` directly. That case probably needs a play-mode test, or can be left to manual checking.

The docs should say plainly that handlers run once, with true on close or false on a failed show, and are then cleared together. That way a reader does not assume they persist like the logging hook or like ordinary event subscriptions.

@@ -28,6 +28,7 @@
     private const String ADS_KEY = "AdsEnabled";
     
     private Action<Boolean> _intersitialFinishedCallback;
+    private Action<Boolean> _interstitialFinishedOnceCallback;
     private Action<Boolean> _rewardedCompleteCallback;
 
     public static Boolean IsInternetAvailable
@@ -57,7 +58,8 @@
         _provider.RewardedClose += OnRewardedClose;
 
         // This logging handler means the delegate is never null, so OnInterstitialClosed always
-        // invokes it.
+        // invokes it. It is permanent and separate from the one-shot handlers queued through
+        // AddInterstitialFinishedCallback.
         _intersitialFinishedCallback += (b) => { Debug.LogFormat("Dev: Interstitial finished"); };
     }
 
@@ -109,15 +111,46 @@
     }
 
     /// <summary>
-    /// Shows the interstitial ad on specified placement.
-    /// </summary>
+    /// Shows the interstitial ad on specified placement. When the ad cannot be shown, handlers
+    /// queued with AddInterstitialFinishedCallback run at once with <c>false</c>.
+    /// </summary>
+    /// <returns><c>true</c> if the provider started the interstitial; otherwise, <c>false</c>.</returns>
     /// <param name="adKey">Placement key.</param>
     public virtual Boolean ShowInterstitial(String adKey)
     {
         if (!IsInternetAvailable)
+        {
+            FinishInterstitial(false);
             return false;
-        
-        return _provider.ShowInterstitial(adKey);
+        }
+
+        Boolean started = _provider.ShowInterstitial(adKey);
+        if (!started)
+            FinishInterstitial(false);
+
+        return started;
+    }
+
+    /// <summary>
+    /// Queues a handler for the next interstitial. Handlers accumulate with += and run once: with
+    /// <c>true</c> when the ad closes, or with <c>false</c> when ShowInterstitial cannot show it.
+    /// They stay queued until one of these happens and are then all cleared together.
+    /// </summary>
+    /// <param name="act">Handler receiving whether the interstitial was shown and closed.</param>
+    public void AddInterstitialFinishedCallback(Action<Boolean> act)
+    {
+        _interstitialFinishedOnceCallback += act;
+    }
+
+    private void FinishInterstitial(Boolean shown)
+    {
+        // The queue is cleared before the handlers run, so a handler that queues a new callback
+        // for the next interstitial keeps it.
+        Action<Boolean> callback = _interstitialFinishedOnceCallback;
+        _interstitialFinishedOnceCallback = null;
+
+        if (callback != null)
+            callback(shown);
     }
 
     /// <summary>
@@ -190,6 +223,8 @@
 
         if (_intersitialFinishedCallback != null)
             _intersitialFinishedCallback(true);
+
+        FinishInterstitial(true);
     }
 
     private void OnInterstitialShow()
